Creating a geofencing region accepts any coordinates. A point whose X or Y is NaN or infinite is copied in silently, and the region then sits there looking normal while no boundary test against it can be trusted. A missing point list fails with a bare null reference that names neither the region nor the problem.

Creating a region from such input should fail straight away, with a message that names the region and says which points are unusable and what they contain, so the source can be corrected. Regions with finite points, including empty ones, must keep working.

The constructor takes a name and a list of points, sets Name, sizes a new list from points.Count and copies each point by its X and Y. Nothing between receiving the list and storing it looks at the values. Whatever the list holds becomes the region, so this is the last spot where the name, the position of a point and its coordinates are all at hand together.

The trouble with a NaN coordinate is that it never announces itself. Every ordered comparison with NaN is false, so code that later asks whether a position lies inside the region probably gets a plausible but meaningless answer. Infinity is little better, because arithmetic on an infinite edge quickly turns into NaN as well. By the time somebody notices that a region never triggers, nothing points back to the one bad entry.

Take a region called paddock.csv with three points: (-0.98, 52.07), (NaN, 52.08) and (-0.97, 52.06). Today the constructor finishes normally and Points holds three entries, the second of them useless. With the check in place, the same call throws an ArgumentException whose text starts with "Geofencing region 'paddock.csv' has 1 of 3 points without usable coordinates: point 2 (X NaN, Y 52.08)." The runtime then appends the parameter name in its usual way.

The null list is the other half. Today Name is assigned and then points.Count throws a NullReferenceException, which tells the reader nothing about which region was being built. I want an ArgumentNullException for points instead, saying that the named region was created without a list of points. It derives from ArgumentException, so a caller that wants to report either failure needs only one catch clause. The exception type does change for that input, and anything that relied on catching the null reference would notice, though that seems unlikely.

I considered dropping bad points and keeping the rest. That would be worse than what happens now, because a polygon with a missing corner is a different shape, and the user would get a boundary nobody drew. Replacing the value with zero has the same flaw. Refusing the region is the only outcome that does not invent geometry.

I also considered stopping at the first bad point. One caller names a region after a file it has just been given, so the points there presumably come from that file, and whoever has to fix it would rather see all the damage in one go than repair one row per attempt. So the check walks the whole list and counts every unusable point. A file in the wrong format could make every point bad, however, so the message spells out at most five and states how many more there are. With seven points that are all NaN it lists points 1 to 5 and ends with "and 2 more."

Positions in the message start at 1, because they are meant for a person counting entries and not for code indexing a list. The coordinates are formatted with the invariant culture. In a culture that uses a decimal comma, "X 1,5, Y 2,5" would be hard to read, and the wording of NaN and infinity can vary with culture too. That is the sole reason for bringing in System.Globalization.

The limits of the check matter as much as the check. I do not reject an empty list: there are callers that clear the points of an existing region, so a region without points is evidently a state the program lives with, and an empty list passes through the loop with a count of zero. I do not demand three points either, nor any range for X and Y, since nothing here says what units the coordinates are in. Finite is the one property I can insist on without guessing.

A region name can be null or empty today, and that stays allowed. The message only has to cope with it, so such a region is described as an unnamed geofencing region instead of showing a pair of empty quotes. The check sits after the Name assignment and directly before the list is created. The order makes no practical difference: no handler can be attached to an object still under construction, and when the constructor throws, the half-built region is never handed out.

Points exposes the list itself, so code can still add a NaN point after construction and nothing will object. Guarding that would mean replacing the List with a different collection type, which would touch every user of the property for a case I have no sign of. I prefer to say plainly in the comment on Points that the coordinates are checked only when the region is created, so that nobody reads more into the guarantee than it offers.

What still has to be checked is how the callers react. Regions are also rebuilt from stored names and points, and if stored data contains a NaN, that path will now throw where it used to carry on. I think this is right, because the region was broken anyway, but both creation paths should probably catch ArgumentException and show its message to the user. That belongs with those callers and not in the constructor.

Tests should pin down several things: finite points are copied unchanged and in order; an empty list still gives an empty region; NaN, positive infinity and negative infinity are each refused in X and in Y; and a null list gives ArgumentNullException with the region name in the text. For the message itself, one case with exactly five bad points should have no "more" suffix and one with six should end in "and 1 more." before the parameter name. Running a case under a decimal-comma culture would keep the number format honest.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 using VideoVBOXSetup.Helpers;
 using System.Windows;
@@ -36,6 +37,11 @@
         /// Clear this region
         /// </summary>
         private ICommand clearRegion;
+
+        /// <summary>
+        /// Most unusable points that are spelled out in one error message
+        /// </summary>
+        private const int MaxPointsInMessage = 5;
         #endregion
 
         #region Functions
@@ -48,17 +54,78 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
         }
+
+        /// <summary>
+        /// Method to check that a coordinate is neither NaN nor infinite
+        /// </summary>
+        /// <param name="value">Coordinate to check</param>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Method to describe a region at the start of an error message
+        /// </summary>
+        /// <param name="regionName">Name of the region, may be null or empty</param>
+        private static string DescribeRegion(string regionName)
+        {
+            if (string.IsNullOrEmpty(regionName))
+                return "Unnamed geofencing region";
+
+            return string.Format("Geofencing region '{0}'", regionName);
+        }
+
+        /// <summary>
+        /// Method to refuse a list of points that cannot make up a region
+        /// </summary>
+        /// <param name="regionName">Name of the region, used in the error message</param>
+        /// <param name="points">Points to check, an empty list is allowed</param>
+        private static void CheckPoints(string regionName, List<Point> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points", DescribeRegion(regionName) + " was created without a list of points.");
+
+            int unusable = 0;
+            List<string> details = new List<string>();
+            for (int index = 0; index < points.Count; index++)
+            {
+                Point point = points[index];
+                if (IsFinite(point.X) && IsFinite(point.Y))
+                    continue;
+
+                unusable++;
+                // Positions are for people to read, so they start at 1.
+                if (details.Count < MaxPointsInMessage)
+                    details.Add(string.Format(CultureInfo.InvariantCulture, "point {0} (X {1}, Y {2})", index + 1, point.X, point.Y));
+            }
+
+            if (unusable == 0)
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} has {1} of {2} points without usable coordinates: {3}",
+                DescribeRegion(regionName), unusable, points.Count, string.Join(", ", details));
+            if (unusable > details.Count)
+                message += string.Format(CultureInfo.InvariantCulture, " and {0} more", unusable - details.Count);
+
+            throw new ArgumentException(message + ".", "points");
+        }
         #endregion
 
         #region Constructors
         /// <summary>
         /// Contructor that adds name and points
         /// </summary>
+        /// <param name="name">Name of the region</param>
+        /// <param name="points">Points to copy into the region</param>
+        /// <exception cref="ArgumentNullException">There is no list of points</exception>
+        /// <exception cref="ArgumentException">A point has a NaN or infinite coordinate</exception>
         internal GeoFencingRegion(string name, List<Point> points)
         {
             // Name goes through its setter, so PropertyChanged fires only if a handler is already
             // attached.
             Name = name;
+            CheckPoints(name, points);
             Points = new List<Point>(points.Count);
             foreach (Point newPoint in points)
             {
@@ -85,7 +152,8 @@
         }
 
         /// <summary>
-        /// Points that apply to this region
+        /// Points that apply to this region. Their coordinates are checked only when the region is
+        /// created, not when this list is changed afterwards.
         /// </summary>
         public List<Point> Points { get; private set; }
 
